When a saved email's parameters are malformed, loading them fails with a bare index or null exception. Nothing says which email was being rebuilt or what was wrong with the stored arrays, so a broken save is hard to trace. Saving has a similar blind spot: a topic or content parameter with an empty key is written out without any notice.

Loading and saving should report these problems in the Unity console and name the affected email by its topic and content IDs. The existing results and failures must stay exactly as they are. Only the diagnostics are new.

`LoadParameters` reads `parameters[0]` and `parameters[2]` to size two arrays. It then indexes `parameters[1][i]` and `parameters[3][i]` inside the loops. Its comment already states the contract: at least four arrays, and each values array no shorter than its keys array. Nothing checks that contract. A null argument, fewer than four arrays, a null inner array or a short values array can each end in a `NullReferenceException` or `IndexOutOfRangeException` thrown from the lines that size the arrays or from inside the loops. The exception says nothing about which email failed. Going by the database code that calls `email.LoadParameters(saveEmail.Parameters)`, this probably runs while a whole list of saved emails is rebuilt, so one bad entry is hard to find.

I don't want to change what happens for bad input. Skipping the bad parameters or returning early would quietly produce an email with missing substitutions, and that is a behaviour change the task does not ask for. So the plan is to run a check that only logs, before the existing code runs. It reports the first structural problem it finds with `Debug.LogError`, and then the method continues exactly as today. The same exception is still thrown, but the console now holds a line that explains it.

`UnityEngine` is already imported, so `Debug` needs no new import. A small private `DescribeForLog` builds a label from `TopicID` and `ContentID`. Both are plain strings on the email, and they are the most recognisable identifiers it carries. `NameKey` could also serve, but the topic and content IDs are what the save code stores, so they match what someone would search for in the saved data.

The check inspects things in the order the loading code would trip over them. If `parameters` is null, it logs and stops. If the length is under four, it logs the actual count and stops. If any of the first four arrays is null, it logs that index and stops. After that it compares `parameters[1].Length` with `parameters[0].Length`, and `parameters[3].Length` with `parameters[2].Length`, and reports both lengths when values are shorter than keys. Returning early after the structural faults matters, because the later comparisons would otherwise throw inside the diagnostic itself. Values longer than keys are tolerated by the loops, so I don't report them.

Take an input of `[["k"], [], [], []]`. Today it throws `IndexOutOfRangeException` at `parameters[1][0]` and logs nothing. With the check, an error first says that the topic values are shorter than the keys, 0 against 1, and names the email. Then the same exception follows. A well-formed `[["k"], ["v"], [], []]` logs nothing and yields one topic parameter and an empty content array, as before.

On the saving side, `ParametersToArray` copies `Key` and `Value` straight across. A null or empty key is stored silently, and a parameter like that probably can never match anything in the translated text. I log a warning per offending index, in both the topic loop and the content loop, after the copy. The returned array does not change at all. For example, one topic parameter with key "" and value "v" still yields `[[""], ["v"], [], []]`, and it now also emits one warning naming topic parameter 0. I put the check in the loops themselves rather than in a separate pass, so the index in the message is the one being written.

The doc comment on `LoadParameters` needs one more sentence saying that malformed input is logged before the failure, so it does not suggest the method validates or recovers. The comment on `ParametersToArray` stays true as written, because its output is unchanged.

A test should pin three things. Malformed inputs to `LoadParameters` still throw the same exception types, now preceded by an error log, which can be asserted with `LogAssert.Expect`. Well-formed round trips through both methods produce no log output. An empty key in either parameter set produces exactly one warning per entry and leaves the returned arrays identical.

@@ -43,6 +43,10 @@
             {
                 paramsTo2Dim[0][i] = TopicParameters[i].Key;
                 paramsTo2Dim[1][i] = TopicParameters[i].Value;
+                if (string.IsNullOrEmpty(paramsTo2Dim[0][i]))
+                {
+                    Debug.LogWarning($"{DescribeForLog()}: topic parameter {i} has an empty key.");
+                }
             }
         }
         else
@@ -59,6 +63,10 @@
             {
                 paramsTo2Dim[2][i] = ContentParameters[i].Key;
                 paramsTo2Dim[3][i] = ContentParameters[i].Value;
+                if (string.IsNullOrEmpty(paramsTo2Dim[2][i]))
+                {
+                    Debug.LogWarning($"{DescribeForLog()}: content parameter {i} has an empty key.");
+                }
             }
         }
         else
@@ -73,10 +81,13 @@
     /// <summary>
     /// Reverses ParametersToArray. It expects at least four arrays, with each values array no
     /// shorter than its keys array. Both fields are replaced, so a null set that was stored as
-    /// empty comes back as an empty array, not null.
+    /// empty comes back as an empty array, not null. Malformed input is reported in the log before
+    /// the load fails as it always has.
     /// </summary>
     public void LoadParameters(string[][] parameters)
     {
+        LogMalformedParameters(parameters);
+
         TranslationParameter[] topicParameters = new TranslationParameter[parameters[0].Length];
         TranslationParameter[] contentParameters = new TranslationParameter[parameters[2].Length];
 
@@ -93,4 +104,43 @@
         TopicParameters = topicParameters;
         ContentParameters = contentParameters;
     }
+
+    private void LogMalformedParameters(string[][] parameters)
+    {
+        if (parameters == null)
+        {
+            Debug.LogError($"{DescribeForLog()}: saved parameters are null.");
+            return;
+        }
+
+        if (parameters.Length < 4)
+        {
+            Debug.LogError($"{DescribeForLog()}: expected 4 saved parameter arrays but got {parameters.Length}.");
+            return;
+        }
+
+        for (int i = 0; i < 4; i++)
+        {
+            if (parameters[i] == null)
+            {
+                Debug.LogError($"{DescribeForLog()}: saved parameter array [{i}] is null.");
+                return;
+            }
+        }
+
+        if (parameters[1].Length < parameters[0].Length)
+        {
+            Debug.LogError($"{DescribeForLog()}: topic values are shorter than keys ({parameters[1].Length} < {parameters[0].Length}).");
+        }
+
+        if (parameters[3].Length < parameters[2].Length)
+        {
+            Debug.LogError($"{DescribeForLog()}: content values are shorter than keys ({parameters[3].Length} < {parameters[2].Length}).");
+        }
+    }
+
+    private string DescribeForLog()
+    {
+        return $"Email (topic '{TopicID}', content '{ContentID}')";
+    }
 }
